The compressor ignores its command-line arguments and always stops to ask for the input file, the compressed output file and the expanded file. That makes it awkward to run from a script, a batch file or a build step, where nobody is there to type answers. The three names should be accepted in order on the command line, and the program should still ask for any that are left out. Passing too many arguments, or asking for help, should print a short usage line instead of starting the work.

Today `Main` takes a `string[] args` parameter but never reads it. Each of the three file names comes from the same two-line pattern. A `Console.Write` shows a Japanese prompt ending in `>`, and then `Console.In.ReadLine()` reads the reply. This happens for the input file, then for the compressed output, then for the expanded result, with work done between the prompts. A caller that passes names on the command line gets the prompts anyway, and an unattended run waits forever on the first one.

The fix is to let the position in `args` decide the name. Index 0 is the input, index 1 the compressed output and index 2 the expanded file. Any name that is missing falls back to the existing prompt. Falling back keeps the interactive behaviour exactly as it is when no arguments are given, and it also lets someone give only the input name and answer the rest by hand.

I put the choice in one small helper, `GetFileName(args, index, prompt)`, because the three call sites differ only in the index and the prompt text. Writing `index < args.Length ? args[index] : ...` inline three times would need the prompt and the read to be repeated each time, and that repetition is what makes the current code clumsy. When the name comes from the arguments, the helper still prints the prompt followed by the name and a newline. The console transcript then reads the same as an interactive session and shows which file was used, which helps when the output of a scripted run is read later. Without an argument it writes the prompt with `Console.Write` and returns `Console.In.ReadLine()`, just as the current lines do.

I considered switches such as `-i`/`-o`/`-x` instead of plain positions. That would mean writing a small option parser, and the program has only three names that it always needs in a fixed order, so positions are enough. A single helper that reads `args` at a fixed index is also the smallest change to the flow of `Main`, because each two-line prompt becomes one line and nothing around it moves.

Invalid use needs a decision too. With more than three arguments some of them would be silently ignored, which is probably a mistake by the caller. In that case the program prints a usage line and returns before touching any file. I also treat a first argument of `-h` or `/?` as a request for help and print the same usage. The usage goes in its own `PrintUsage` method with one line for the syntax and one saying that missing names are asked for at run time. The check comes first in `Main`, before the input name is read.

One edge case follows from this: a file literally named `-h` or `/?` can no longer be given as the first argument. It can still be typed at the prompt, because the check looks only at `args`. That seems an acceptable trade for a help switch. Empty arguments are passed through unchanged. An empty input name fails the `File.Exists` test and prints the existing "does not exist" message, the same as pressing Enter at the prompt today.

The rest of `Main` is left alone on purpose. The existence check, the "file not found" message, the size report, the exception messages and the early returns all stay as they are. They now apply equally to names from the command line. An input name from `args` that does not exist still produces "{0}は存在しません。" and a return, before any output file is created. The comment at the top of the file says the program "Prompts for a file name" and asks for "a second named file" and "a third name". I rewrite its opening to say that the names come from the command line in order and that the program prompts for any that are missing.

Take `Deflate a.txt a.dfl a2.txt`. Today `args` holds three strings that are ignored, and the console shows `入力ファイル名>` and waits. With the new lines no input is read. The console shows `入力ファイル名>a.txt`, then the size report after `出力ファイル名>a.dfl`, then `展開後のファイル名>a2.txt` and the expanded size, and the program exits. With only `Deflate a.txt`, the first line is echoed from the argument and the program then prompts for the output and expanded names as before. With `Deflate a b c d`, `args.Length` is 4, which is greater than 3, so the usage lines are printed and nothing is opened.

Names that are the same as each other behave as they do today, since both sources end up as the same `string` values passed to `FileStream`. Reusing the input name as the output is harmless because the input has already been read into `instrm` and closed. Reusing the output name as the expanded name does not fail, because closing `compressedData` also closes the compressed file before the expanded file is created over it.

A test should pin down four things. Three arguments must produce no reads from standard input. Partial arguments must read exactly the remaining names from standard input, in order. Four arguments, or a first argument of `-h` or `/?`, must print the usage and create no files. A missing input file given as an argument must still print the not-found message. Redirecting `Console.In` to a `StringReader` and `Console.Out` to a `StringWriter` makes all of this checkable without a terminal.

@@ -1,8 +1,11 @@
 /*
- * Prompts for a file name, reads the whole file into memory and writes it Deflate-compressed to a
- * second named file, then reports both sizes. It then decompresses that file back into a buffer
- * and saves the result under a third name. Compression and decompression use the same output path,
- * so the compressing stream is closed before the file is reopened for reading.
+ * Takes up to three file names from the command line, in the order input, compressed output and
+ * expanded result, and prompts for any that are not given. Passing more than three arguments, or
+ * -h or /? as the first one, prints a usage line instead. It reads the whole input file into
+ * memory and writes it Deflate-compressed to the second file, then reports both sizes. It then
+ * decompresses that file back into a buffer and saves the result under the third name.
+ * Compression and decompression use the same output path, so the compressing stream is closed
+ * before the file is reopened for reading.
  */
 using System;
 using System.IO;
@@ -14,8 +17,14 @@
     {
         static void Main(string[] args)
         {
-            Console.Write("入力ファイル名>");
-            string input = Console.In.ReadLine();
+            // 引数が多すぎる場合やヘルプ指定の場合は使い方を表示して終了
+            if (args.Length > 3 || (args.Length > 0 && (args[0] == "-h" || args[0] == "/?")))
+            {
+                PrintUsage();
+                return;
+            }
+
+            string input = GetFileName(args, 0, "入力ファイル名>");
 
             if (!File.Exists(input))
             {
@@ -41,8 +50,7 @@
             infile.Close();
 
             // 出力ストリーム
-            Console.Write("出力ファイル名>");
-            string output = Console.In.ReadLine();
+            string output = GetFileName(args, 1, "出力ファイル名>");
 
             FileStream outfile = new FileStream(output, FileMode.Create);
 
@@ -68,8 +76,7 @@
 
             outfile.Close();
 
-            Console.Write("展開後のファイル名>");
-            string expanded = Console.In.ReadLine();
+            string expanded = GetFileName(args, 2, "展開後のファイル名>");
 
             FileStream inputByCompressedData = new FileStream(output, FileMode.Open);
 
@@ -99,6 +106,32 @@
         }
 
         /// <summary>
+        /// Returns args[index] when that argument was given on the command line, echoing it after
+        /// the prompt so the console shows which file is used; otherwise shows the prompt and
+        /// reads the name from standard input.
+        /// </summary>
+        public static string GetFileName(string[] args, int index, string prompt)
+        {
+            if (index < args.Length)
+            {
+                Console.WriteLine("{0}{1}", prompt, args[index]);
+                return args[index];
+            }
+
+            Console.Write(prompt);
+            return Console.In.ReadLine();
+        }
+
+        /// <summary>
+        /// Prints the command-line syntax.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("使い方: Deflate [入力ファイル名 [出力ファイル名 [展開後のファイル名]]]");
+            Console.WriteLine("  指定されなかったファイル名は実行中に入力を求めます。");
+        }
+
+        /// <summary>
         /// Calls Read in 100-byte requests, placing each chunk after the previous one, until Read
         /// returns 0 at end of stream, and returns the total count. The buffer needs at least
         /// offset+100 bytes of room at every call, or Read throws.
